When a survivor dies during play, the piece vanishes from the board inside the same call that records the death, so there is no time to show a fall or any other death animation, and players can miss who was lost. Let designers choose in the inspector how long a body stays on the board, and optionally have it slide out of view before it goes. A body that is still showing must not take clicks or start leaving twice. Pieces left unconfigured, and characters loaded from a save as dead, must disappear immediately as they do today.

The death path is short. CharacterDiead takes the character out of its zone, calls SetActive(false) on its own GameObject and then tells BoardGameController. All three happen in one synchronous call, so whatever the character was going to show at the moment of death gets no frame in which to be drawn. An inactive GameObject renders nothing, and its animators do not advance.

The rules side of that method is fine. A dead survivor should leave the zone at once, because zombies and other survivors act on who stands there, and the game controller should hear about the death at once, because turn flow probably depends on it. Only the visual part is too eager. So I want to split the visual removal from the bookkeeping and let the visual part take time, while the other two calls stay where they are.

The most obvious alternative is to delay all of CharacterDiead. I reject that, because for a second or two the zone would still contain a dead character and the game controller would not know about it. Callers such as the player turn code already combine checks like IsActive and Health.IsDead straight after an action, and a late report would open a window where those answers and the board disagree. Delaying only the hiding avoids that window.

The file already has a pattern for tunable behaviour: the health controller takes a Settings object that is a serialized field in the editor assignments region. I follow it with a small serializable BodyRemovalSettings class and one more serialized field next to the health settings. It holds a linger time, a slide time, a slide offset and a list of parts to hide as soon as the character dies. The offset is a vector rather than a downward distance, so I do not have to assume which way the board faces.

Defaults matter here, since existing prefabs know nothing about the new field. Both times start at zero, and LeavesBody is true only if at least one of them is above zero. With everything at zero, RemoveBody goes straight to gameObject.SetActive(false) and returns, so the order is still zone, hide, report. Negative numbers typed into the inspector are clamped to zero by the properties, so a linger time of -1 with no slide behaves like an unconfigured piece.

Take a piece with a linger time of 2, a slide time of 1 and an offset of (0, -1, 0). Today its death hides it before the game controller is told. With the new code it leaves the zone, the controller is told in the same call, and the piece stays active. After two seconds it starts to slide; half a second into that it sits 0.5 units below where it died, and once the full second has passed it is hidden. For a piece with 0 and 0, both the old and the new code have it inactive by the time the controller is called.

That example shows the one ordering difference a configured piece brings: the report now comes before the hiding. If the game controller inspects whether the object is active during that call, it would see a different answer. I think that is unlikely, but it still has to be checked before anyone sets a linger time on a real prefab. Unconfigured pieces do not have this concern.

A body that remains visible can also be clicked, which was impossible when it disappeared at once. I therefore disable every enabled Collider under the piece when the linger starts. I expect selection to work through colliders, though that is worth confirming. For things like the selection marker or the icons above the head, I prefer the designer's list of parts over hard-wired references, because the right choice depends on how each prefab is built and the list costs nothing when empty.

Further hits are a real case. Zombies call GotHit(1) on their target, and several may attack the same survivor, so CharacterDiead can probably run again for one who is already dead. A second coroutine would take its starting point from wherever the first one had moved the piece, and the two would fight over the position. The _bodyLingers flag makes RemoveBody return early in that situation. I leave the zone and controller calls as they are for repeated deaths, since changing them is a separate question.

A hit that arrives after the body has gone needs its own answer. Unity refuses to start a coroutine on an inactive GameObject and logs an error. RemoveBody therefore checks activeInHierarchy first and, if the piece is not active, simply calls SetActive(false), which is what happens today. The same branch covers a piece whose parent has been switched off.

Loading is the other path to CharacterDiead. InitAfterLoad removes a character saved as dead right away, and the body of someone who died in an earlier session should not lie there for two seconds and then slide off when the game resumes. I pass hideAtOnce from that call. The parameter is optional and the method is private, so a call without an argument still compiles and gets the configured behaviour.

When the slide ends, I hide the object first and then put it back where it died, switching the colliders and parts back on. The order is deliberate: restoring before hiding could flash the piece in its old place. Deactivating an object stops its coroutines from resuming, but the step already running carries on to its end, so the lines after SetActive(false) still execute. The hidden object then ends up in the same state as one hidden immediately. Only colliders and parts that I switched off myself are switched back on, so anything already off stays off, and the null checks cover objects destroyed in the meantime.

One limitation I accept is that if something else deactivates the piece or its parent during the linger, Unity drops the coroutine and the cleanup does not run. Handling that would need an OnDisable hook, and the base class may already have its own, so I would rather not risk hiding it for such a narrow case. Both the wait and the slide use scaled time, which means a paused game also pauses the body, and that seems right for something that belongs to the board.

Play mode tests should pin down several things. An unconfigured piece is inactive as soon as the lethal hit returns. A configured one is still active at that moment, yet already out of its zone and reported. It goes inactive after linger plus slide, with its position restored. A second hit during the linger neither restarts nor lengthens the removal, and a hit after the hiding logs no coroutine error. Loading a dead character hides it at once even with a linger time set. The header comment also needs to say that hiding can come later, because its present wording describes a single immediate step.

@@ -3,8 +3,10 @@
  * rank, skills, action points, hands, level and health. AssignData must run before Init, since
  * Init reads BackendCharacter and the on-board id, and InitAfterLoad needs the controllers that
  * Init creates. TurnStart and TurnEnded refresh or burn action points and reset the per-turn
- * flags. When GotHit or a loaded save leaves the character dead, it leaves its zone, hides its
- * GameObject and reports to BoardGameController.
+ * flags. When GotHit or a loaded save leaves the character dead, it leaves its zone, has its
+ * GameObject hidden and reports to BoardGameController. After a death during play the body removal
+ * settings can keep the GameObject visible for a while; the zone and the game controller never
+ * wait for it.
  */
 using Selrolor.Zombicide.Ingame.Characters;
 using Selrolor.Zombicide.UI;
@@ -12,6 +14,8 @@
 using ICharacter = Selrolor.Zombicide.Backend.Types.ICharacter;
 using System.ComponentModel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Selrolor.Zombicide.Backend.Types;
 using Selrolor.Zombicide.Ingame.BoardActors;
 using Selrolor.Zombicide.Ingame.Characters.Skills;
@@ -22,6 +26,38 @@
 {
     public class BoardCharacter : BoardActor, IBoardCharacter
     {
+        #region Settings
+        /// <summary>
+        /// How the body leaves the board after a death during play. With both times at zero the
+        /// piece is hidden at once.
+        /// </summary>
+        [Serializable]
+        public class BodyRemovalSettings
+        {
+            // Seconds the body stays where the character died.
+            [SerializeField]
+            float _lingerTime = 0f;
+            // Seconds the body takes to slide by the offset below before it is hidden.
+            [SerializeField]
+            float _slideTime = 0f;
+            [SerializeField]
+            Vector3 _slideOffset = Vector3.zero;
+            // Children that should not stay visible on a body, such as markers or icons.
+            [SerializeField]
+            GameObject[] _partsHiddenAtOnce = new GameObject[0];
+
+            public float LingerTime { get { return Mathf.Max(0f, _lingerTime); } }
+
+            public float SlideTime { get { return Mathf.Max(0f, _slideTime); } }
+
+            public Vector3 SlideOffset { get { return _slideOffset; } }
+
+            public GameObject[] PartsHiddenAtOnce { get { return _partsHiddenAtOnce; } }
+
+            public bool LeavesBody { get { return LingerTime > 0f || SlideTime > 0f; } }
+        }
+        #endregion
+
         #region Editor assignments
 
         [SerializeField]
@@ -32,6 +68,8 @@
         BoardCharacterSkillsAboveHead _aboveHeadSkills;
         [SerializeField]
         BoardCharacterHealth.Settings _characterHealthSettings;
+        [SerializeField]
+        BodyRemovalSettings _bodyRemovalSettings = new BodyRemovalSettings();
 
         #endregion
 
@@ -76,6 +114,12 @@
         bool _searchPerformed = false;
         bool _hitted = false;
         bool _performingAction = false;
+
+        // True from the death until the lingering body is hidden.
+        bool _bodyLingers = false;
+        // What was switched off for the lingering body, so that only this is switched on again.
+        readonly List<Collider> _disabledColliders = new List<Collider>();
+        readonly List<GameObject> _hiddenParts = new List<GameObject>();
 
         /// <summary>
         /// Number of Basic action points every survivor gets before extra skill slots are added.
@@ -140,10 +184,11 @@
                 _actionPoints.UnlockActionPoints();
                 _characterUI.ActionsInfoUI.Refresh(this);
             }
-            // A character saved as dead is removed from the board right away.
+            // A character saved as dead is removed from the board right away, whatever the body
+            // removal settings say.
             if(_healthController.IsDead)
             {
-                CharacterDiead();
+                CharacterDiead(hideAtOnce: true);
             }
         }
         #endregion
@@ -183,15 +228,94 @@
         }
 
         /// <summary>
-        /// Leaves the zone first, then hides the object, then lets the game controller react to the
-        /// death.
-        /// </summary>
-        void CharacterDiead()
+        /// Leaves the zone first, then hides the object or starts its delayed removal, then lets
+        /// the game controller react to the death.
+        /// </summary>
+        void CharacterDiead(bool hideAtOnce = false)
         {
             GetZone().RemoveCharacter(this);
+            RemoveBody(hideAtOnce);
+            BoardGameController.Instance.CharacterDiead(this);
+        }
+
+        #region Body removal
+        void RemoveBody(bool hideAtOnce)
+        {
+            // Coroutines cannot start on an inactive object, so such a piece is just switched off.
+            if (hideAtOnce || !_bodyRemovalSettings.LeavesBody || !gameObject.activeInHierarchy)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Another hit on a lingering body must not start a second removal.
+            if (_bodyLingers)
+                return;
+
+            _bodyLingers = true;
+            SwitchOffBodyParts();
+            StartCoroutine(SlideAndHideBody());
+        }
+
+        IEnumerator SlideAndHideBody()
+        {
+            if (_bodyRemovalSettings.LingerTime > 0f)
+                yield return new WaitForSeconds(_bodyRemovalSettings.LingerTime);
+
+            Vector3 startPosition = transform.position;
+            Vector3 endPosition = startPosition + _bodyRemovalSettings.SlideOffset;
+            float slideTime = _bodyRemovalSettings.SlideTime;
+            float elapsed = 0f;
+            while (elapsed < slideTime)
+            {
+                transform.position = Vector3.Lerp(startPosition, endPosition, elapsed / slideTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Hidden first, so that putting everything back is never seen.
             gameObject.SetActive(false);
-            BoardGameController.Instance.CharacterDiead(this);
-        }
+            transform.position = startPosition;
+            SwitchOnBodyParts();
+            _bodyLingers = false;
+        }
+
+        void SwitchOffBodyParts()
+        {
+            foreach (Collider bodyCollider in GetComponentsInChildren<Collider>())
+            {
+                if (!bodyCollider.enabled)
+                    continue;
+                bodyCollider.enabled = false;
+                _disabledColliders.Add(bodyCollider);
+            }
+
+            foreach (GameObject part in _bodyRemovalSettings.PartsHiddenAtOnce)
+            {
+                if (part == null || !part.activeSelf)
+                    continue;
+                part.SetActive(false);
+                _hiddenParts.Add(part);
+            }
+        }
+
+        void SwitchOnBodyParts()
+        {
+            foreach (Collider bodyCollider in _disabledColliders)
+            {
+                if (bodyCollider != null)
+                    bodyCollider.enabled = true;
+            }
+            _disabledColliders.Clear();
+
+            foreach (GameObject part in _hiddenParts)
+            {
+                if (part != null)
+                    part.SetActive(true);
+            }
+            _hiddenParts.Clear();
+        }
+        #endregion
 
         public void DiscardAction(ActionType actionType)
         {
